Asking an assembly description for its information by name is useless today: GetInfos answers null whatever the name, and GetNamesInfo answers null instead of a list. Code that wants to show these details generically gets nothing. GetNamesInfo should list Title, Description, Configuration, Company, Product, Copyright, Trademark, Culture and Resume, and GetInfos should return the matching text. Names match exactly; null or unknown names still give null.

GetInfos ignores its infoName argument and returns null, and GetNamesInfo returns null as well. The comment above them says so openly. Yet the object already holds the descriptive texts as plain strings in title, description, company and the other private fields. The information is there; the two lookup members are just never connected to it. A caller that wants to fill a details grid without hard-coding each field cannot even loop over the names, because a foreach over the null array throws.

I connect the two with a fixed list of names and a switch that maps each name to its field. Reflection over the type's members would avoid writing the names twice, but it would also pick up things that are not descriptive text, and the set of names would shift whenever a member is added. A dictionary filled per instance would add state to a type that is serialized, which I want to avoid. A static array is not part of the serialized instance, and the switch reads the existing fields directly, so the stored form does not change. The price is that the list and the switch must be kept in step, and I say that in the comment on the list.

I keep to the nine string attributes. The versions are held as Version values, not text, so offering them here would mean choosing a text form and dealing with a possible missing value. That is a separate decision, and leaving them out keeps every answer exactly the string that was captured.

Take an assembly whose title is "Sample". Under the present lines GetInfos("Title") gives null; under the new ones it gives "Sample". GetInfos("title") gives null both before and after, since a C# switch on strings is case-sensitive. GetInfos(null) also stays null, because a null string goes to the default branch and does not throw. GetNamesInfo() goes from null to a nine-element array starting with "Title" and ending with "Resume". A known name can still yield null if the attribute itself was captured as null, so the list of names, not the value, tells a caller whether a name is supported. I return a clone of the array, since handing out the static one would let a caller overwrite an entry for every instance.

The module description class builds one of these objects from an assembly through the constructor, and that path is unaffected. Any caller that treats a null name list as "nothing to show" will now get entries, which is the aim, but such callers still have to be checked. A test should walk GetNamesInfo and compare each GetInfos answer with the corresponding captured text, which also catches a name that is listed but not mapped. It should also pin down null for an unknown, wrongly cased or null name, and check that changing a returned array does not alter the next one.

@@ -46,6 +46,17 @@
 
 		private readonly SignificantVersion significantVersionRule;
 
+		/// <summary>
+		/// Names accepted by GetInfos, in the order GetNamesInfo lists them. Must be kept in step
+		/// with the switch in GetInfos.
+		/// </summary>
+		private static readonly String[] infoNames =
+		{
+			"Title", "Description", "Configuration",
+			"Company", "Product", "Copyright",
+			"Trademark", "Culture", "Resume"
+		};
+
 		private String
 			title,
 			description,
@@ -433,16 +444,32 @@
 		#region IITCInfosAssembly Membres
 
 		/// <summary>
-		/// Both lookups return null for any argument.
+		/// Returns the descriptive text registered under one of the names given by GetNamesInfo.
+		/// The name is case-sensitive; a null or unknown name gives null.
 		/// </summary>
 		public String GetInfos(String infoName)
 		{
-			return null;
-		}
-
+			switch (infoName)
+			{
+				case "Title":         return title;
+				case "Description":   return description;
+				case "Configuration": return configuration;
+				case "Company":       return company;
+				case "Product":       return product;
+				case "Copyright":     return copyright;
+				case "Trademark":     return trademark;
+				case "Culture":       return culture;
+				case "Resume":        return resume;
+				default:              return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array on each call, so callers may modify it freely.
+		/// </summary>
 		public String[] GetNamesInfo()
 		{
-			return null;
+			return (String[])infoNames.Clone();
 		}
 
 		#endregion
